When the app goes to the background, the `app_end` event only says how many videos have been started. It does not say how long the app was in use since the matching `app_start`. Without that, analytics cannot tell short visits from long ones unless the two events are paired up on the server, which the service does not do for custom events.

`app_end` should also report the whole seconds since the last `app_start`. The existing fields must keep their positions, and the new value must come out sensibly when no `app_start` preceded it.

Today `AppResume` sends `app_start` and `AppPause` sends `app_end` with `videoCount` as its only extra field. `SendApp` puts the device fields first, so `app_end` arrives as a0 = VRRuntime, a1..a3 = model family, input device and input mode, and a4 = the video count. Nothing in the tracker remembers when the app came to the front. The time between the two events is therefore lost unless someone correlates them afterwards, and the engine's analytics service gives no easy way to do that for custom events.

The tracker already measures a duration for videos. `VideoStart` stores `videoStartedTime` and a `videoStarted` flag, and `VideoFinish` reports the rounded difference. I want the same shape for the app session: a flag and a start time set in `AppResume`, and a rounded number of seconds appended to `app_end`.

The new value goes at the end of the fields, as a5. Because `SendApp` concatenates the given fields after the device ones, passing it after `videoCount` keeps a4 exactly where it is. Anything reading a1..a4 today keeps working. The event grows from five keys to six, well under the ten-field ceiling the class summary mentions.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The video duration uses `Time.time`, which follows time scale. The app session is about wall-clock presence in front of the user, and a game-time clock could drift from that if the scale ever changes. Real time since startup is the plain choice here. It needs no new import, since `Time` and `Mathf` come from `UnityEngine`, which is already used.

The edge cases come from pairing.
- If `AppPause` is called without a preceding `AppResume`, there is no start to measure from, and I send 0. That is the same kind of neutral default `VideoFinish` uses for progress when the duration is unknown.
- After `app_end` I clear the flag, so a second pause in a row also reports 0 instead of a stretch that includes time spent in the background.
- A repeated `AppResume` simply restarts the clock, matching how a new `app_start` is sent.
- I clamp the result at zero with `Mathf.Max`. A negative value should not happen with a monotonic clock, but a field that feeds dashboards should never carry one.

The computation goes in a small private helper next to `SendApp`, so `AppPause` stays a one-line call like its neighbours.

`SetEnabled(false)` is documented as "tracked but not sent", so the flag and start time are updated even while sending is off. If analytics is re-enabled in the middle of a session, the next `app_end` still measures from the real `app_start`. This is also why the state is set in `AppResume` itself and not inside `Send`. I also extend the class summary so it names the new field, and give `AppPause` a short comment describing what it reports.

For an example, take an `app_start` at a real time of 12.3 s and a pause at 100.0 s after two videos.
- Today `app_end` carries a4 = 2 and nothing more.
- With the new lines it carries a4 = 2 and a5 = 88, since 87.7 rounds to 88.
- A pause at 40.0 s with no `AppResume` before it gives a5 = 0.
- A second pause right after the first also gives a5 = 0.

A test should pin down these cases: the position of a5 after the count, the rounding, the zero for an unpaired or repeated pause, and that toggling `SetEnabled` does not reset the start time.

Callers construct the tracker with the parameterless constructor and go through the `IBiTracker` methods. None of those signatures change, so nothing outside the class needs to move.

@@ -12,6 +12,7 @@
     /// Sends the Vive trackers' events through the engine's analytics service: the event name is
     /// their "ev" value and the fields keep their keys a0..a9. Country and ROM version are left
     /// out, as the service records the country itself and takes at most 10 fields per event.
+    /// app_end also carries the whole seconds since the last app_start.
     /// </summary>
     public class UnityAnalyticsBiTracker : IBiTracker
     {
@@ -30,6 +31,12 @@
         private string videoId = string.Empty;
         private bool videoStarted = false;
         private float videoStartedTime;
+
+        /// <summary>
+        /// Real time of the last app_start, so app_end can report how long the app was in front.
+        /// </summary>
+        private bool appStarted = false;
+        private float appStartedTime;
 
         #endregion Private Variables
 
@@ -75,11 +82,17 @@
         public void AppResume()
         {
             SendApp("app_start");
+            appStarted = true;
+            appStartedTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Sends the video count, then the whole seconds since the last app_start (0 without one).
+        /// </summary>
         public void AppPause()
         {
-            SendApp("app_end", videoCount);
+            SendApp("app_end", videoCount, AppSessionSeconds());
+            appStarted = false;
         }
 
         /// <summary>
@@ -136,6 +149,15 @@
             Send(name, new object[] { (int)DeviceManager.modelFamily, (int)DeviceManager.inputDevice, (int)DeviceManager.inputMode }.Concat(fields).ToArray());
         }
 
+        /// <summary>Whole seconds since the last app_start, or 0 if none is open.</summary>
+        private int AppSessionSeconds()
+        {
+            if (!appStarted)
+                return 0;
+
+            return Mathf.Max(0, Mathf.RoundToInt(Time.realtimeSinceStartup - appStartedTime));
+        }
+
         /// <summary>Session fields a1..a3 (count, provider, id), then the given ones.</summary>
         private void SendVideo(string name, params object[] fields)
         {
